The normal level generator rolls UnityEngine.Random for almost every decision. That covers the group interval, the enemy kinds, the 30% fallback to kind 0, dragon counts, group sizes and their offsets. As a result, the same level gives a different wave layout on every call. A retry cannot replay the layout the player just saw, and tests that inspect the generated waves, such as the group-wave checks, cannot rely on exact counts or types.

We want an optional way to ask for a level's waves with a fixed seed, so the same level and seed always produce the same result. Calls without a seed must behave exactly as today.

Today `GetLevelInfo(int Level)` draws from `UnityEngine.Random` directly in many places. `specTime` for levels 2 to 5 is a `Range` call, and even though the upper bound is excluded and the result is fixed, it is still a draw. For level 6 and up a `Random.value < 0.2f` check can lower `specTime` from 9 to 7. Each slot then draws an `enemyKind` from a range that widens with the level, and a non-zero kind gets a second draw against 0.3 to fall back to kind 0. Dragons roll `Range(1, 3)` for their count. Group slots draw `countOffset` up to five times depending on the level, plus an unused `randomValue`. Nothing here can be fixed from outside, so two calls for the same level give two different layouts.

The randomness reaches the shape of the result, not only its contents. At Level 10 with `specTime` 9, the existing comment gives `enemyTotal` 67, `spawnPercent` 4.0, `maxTime` (67-36)/9 = 3 and 40 slots. When the 0.2 check hits, `specTime` becomes 7. Then `maxTime` is (67-28)/7 = 5 and `spawnNumber` is 67-28+7 = 46. The same level can therefore return arrays of length 40 or 46, with groups every 4th or every 6th slot. A test that counts the waves flagged `m_bSuperWave` can only check loose properties. A replay of a failed attempt cannot reproduce what the player saw.

I want a second entry point, `GetLevelInfo(int Level, int seed)`, that runs the same generator with every draw taken from a `System.Random` built from that seed. The one-argument method and its existing caller keep using `UnityEngine.Random`, so nothing changes for them. The new overload is the only public name the change adds, and callers who want determinism must name it. That is why the task talks about asking for a level with a seed.

The obvious alternative is `UnityEngine.Random.InitState(seed)` before the normal call. I reject it because it reseeds the global generator that the rest of the game shares. Every later random draw anywhere would follow the level's seed, unless I also save and restore `Random.state` around the call. Even with a restore, the level generator would depend on a global that any other code can change in between. A private `System.Random` keeps the seeded stream local to this class and leaves Unity's generator untouched, which is also what a test wants to assert.

Threading a `System.Random` parameter through `GetLevelInfo` would avoid a field. But the method is one long body with about twenty draw sites, and its public signature must stay as it is. The class is already a singleton that keeps shared state in `m_LevelInfo`. A private field `m_SeededRandom` matches that style. It is null except during a seeded call.

Two small private helpers hide the choice of source. `RandomRange(int min, int max)` returns `m_SeededRandom.Next(min, max)` when a seed is active and `UnityEngine.Random.Range(min, max)` otherwise. Both exclude the upper bound, so `RandomRange(4, 5)` is still always 4 and `RandomRange(2, 3)` is still always 2. The comments that explain those fixed values stay true; I reword them to name the helper. `RandomValue()` returns `(float)m_SeededRandom.NextDouble()` or `UnityEngine.Random.value`. Unity's value can reach 1.0 and `NextDouble` cannot. The only uses are `< 0.2f` and `< 0.3f` comparisons plus the unused `randomValue`, so that edge makes no difference.

The seeded overload sets `m_SeededRandom`, calls the one-argument method and clears the field in a `finally`. Without the `finally`, an exception would leave the field set, and every later unseeded call would silently become deterministic. One possible exception is the null `GameRunningData.m_pIns` at the end of the method, which is probably what happens in a plain test without the game running. Clearing in `finally` also keeps a seeded call from leaking into the next normal call from the enemy manager.

Every draw site has to go through the helpers, including ones whose result does not matter. The unused `randomValue` and the fixed-result `Range(4, 5)`, `Range(5, 6)` and `Range(2, 3)` calls are examples. If they stayed on `UnityEngine.Random`, a seeded call would still advance Unity's global stream. That would break the promise that Unity's generator is left alone. Routing them through the helpers also keeps the order of draws the same in both modes, which makes the two paths easy to compare.

Draw order matters for reproducibility, and I keep it exactly as it is. The `countOffset` chain draws `Range(0, 2)` first and then overrides it at 25, 35, 40 and 50. So a level-50 group still consumes five integer draws plus `randomValue`, and the comment saying the offset ends up in -3~0 from Level 50 remains accurate. Short-circuiting is preserved as well: kind 0 never makes the 0.3 draw, because `enemyKind != 0` is checked first.

Level 1 shows that nothing changes where the code was already effectively fixed. `enemyKind` is always 0 there, so the 0.3 draw never happens. The group size comes from `Range(2, 3)`, which is 2 in both modes. `specTime` is 4 times 2 = 8 and `maxTime` is 5. Seeded or not, Level 1 gives 22 slots (30 - 16 + 8) with a group of 2 every sixth slot.

At Level 10 today, the slot count is 40 or 46 depending on one Unity draw. With the seed fixed, the first `RandomValue()` decides `specTime` once for that seed. Any later call with the same Level and seed gets the same length, the same group positions, the same `m_Type` per slot and the same group sizes. A different seed may pick the other branch.

The boss and tutorial generators make no random draws, as their bodies show. They need no seeded variants, and I leave them as they are. `TotalNumber` is still published from the summed `m_EnemyCount` at the end of the shared body, so a seeded call updates it the same way a normal call does.

A test should call the seeded overload twice with the same level and seed. It should then compare the array lengths and, slot by slot, `m_Type`, `m_EnemyCount` and `m_bSuperWave`, along with `m_SuperWaveFlag`. It should check that `UnityEngine.Random.state` is unchanged across a seeded call. A follow-up unseeded call should still vary, which shows the field was cleared.

Concretely, I add the field next to `m_LevelInfo` and the two helpers after `GetSingleton`. I put the seeded overload at the top of the spawn region and add a remark to the existing summary saying which source the plain call uses. Then I switch the draws in the level 2 to 5 branches, the `specTime` roll, the kind selection and fallback, the group-size block and the dragon count over to the helpers.

@@ -77,6 +77,12 @@
   /// </summary>
   private LevelLogicInfo m_LevelInfo; // 关卡信息
 
+  /// <summary>
+  /// 固定种子的随机源. Set only while GetLevelInfo(Level, seed) runs; null means every draw comes
+  /// from UnityEngine.Random.
+  /// </summary>
+  private System.Random m_SeededRandom = null;
+
   private LevelStaticData()
   {
   }
@@ -92,6 +98,29 @@
       m_pInstance = new LevelStaticData();
     }
     return m_pInstance;
+  }
+
+  /// <summary>
+  /// Integer draw in [min, max). The upper bound is excluded in both modes, just like the integer
+  /// UnityEngine.Random.Range.
+  /// </summary>
+  private int RandomRange(int min, int max)
+  {
+    if (m_SeededRandom != null) {
+      return m_SeededRandom.Next(min, max);
+    }
+    return UnityEngine.Random.Range(min, max);
+  }
+
+  /// <summary>
+  /// Float draw in 0~1, taken from the seeded source when one is active.
+  /// </summary>
+  private float RandomValue()
+  {
+    if (m_SeededRandom != null) {
+      return (float)m_SeededRandom.NextDouble();
+    }
+    return UnityEngine.Random.value;
   }
 
 
@@ -179,7 +208,27 @@
 
   #region 刷小怪表
   /// <summary>
+  /// Same as GetLevelInfo(Level), but every random draw comes from a System.Random built from seed,
+  /// so the same Level and seed always give the same waves. UnityEngine.Random is not touched.
+  /// </summary>
+  /// <param name="Level">索引</param>
+  /// <param name="seed">随机种子</param>
+  /// <returns></returns>
+  public LevelLogicInfo GetLevelInfo(int Level, int seed)
+  {
+    m_SeededRandom = new System.Random(seed);
+    try {
+      return GetLevelInfo(Level);
+    }
+    finally {
+      // 恢复为UnityEngine.Random, 后续普通调用不受影响.
+      m_SeededRandom = null;
+    }
+  }
+
+  /// <summary>
   /// 获取可消除卡顿的7大怪物置于上路.
+  /// Draws from UnityEngine.Random unless called through GetLevelInfo(Level, seed).
   /// </summary>
   /// <param name="Level">索引</param>
   /// <returns></returns>
@@ -207,15 +256,15 @@
     }
     else if (Level == 2 || Level == 3) {
       enemyTotal -= 20;
-      // Integer Random.Range excludes its upper bound, so this is always 4 (and 5 in the next
-      // branch).
-      specTime = UnityEngine.Random.Range(4, 5);
+      // RandomRange excludes its upper bound like the integer Random.Range, so this is always 4
+      // (and 5 in the next branch), seeded or not.
+      specTime = RandomRange(4, 5);
       spawnPercent = 2.0f;
       maxTime = 4;
     }
     else if (Level == 4 || Level == 5) {
       enemyTotal -= 10;
-      specTime = UnityEngine.Random.Range(5, 6);
+      specTime = RandomRange(5, 6);
       spawnPercent = 2.0f;
       maxTime = 4;
       specTime *= 2;
@@ -245,7 +294,7 @@
       if (Level >= 80) {
         enemyTotal -= 20;
       }
-      if (UnityEngine.Random.value < 0.2f) {
+      if (RandomValue() < 0.2f) {
         specTime = 7;
       }
 
@@ -272,21 +321,21 @@
       if (Level < 4) {
         enemyKind = 0; //第1~3关 只出生0类怪
       } else if (Level < 8) {
-        enemyKind = UnityEngine.Random.Range(0, 2);
+        enemyKind = RandomRange(0, 2);
       } else if (Level < 13) {
-        enemyKind = UnityEngine.Random.Range(0, 3);
+        enemyKind = RandomRange(0, 3);
       } else if (Level < 21) {
-        enemyKind = UnityEngine.Random.Range(0, 4);
+        enemyKind = RandomRange(0, 4);
       } else if (Level < 31) {
-        enemyKind = UnityEngine.Random.Range(0, 5);
+        enemyKind = RandomRange(0, 5);
       } else if (Level < 41) {
-        enemyKind = UnityEngine.Random.Range(0, 6);
+        enemyKind = RandomRange(0, 6);
       } else {
-        enemyKind = UnityEngine.Random.Range(0, 7);
+        enemyKind = RandomRange(0, 7);
       }
 
       // 非0类怪有30%几率改为0类怪.
-      if (enemyKind != 0 && UnityEngine.Random.value < 0.3f) {
+      if (enemyKind != 0 && RandomValue() < 0.3f) {
         enemyKind = 0;
       }
       int enemyType = 0; // 一组怪站哪一排
@@ -339,30 +388,30 @@
         float groupFactor = 1f;
         int countOffset = 0;
         if (Level == 1) {
-          // Integer Range(2, 3) yields 2, so levels 1~5 spawn groups of 2.
-          spawnPercent = UnityEngine.Random.Range(2, 3);
+          // RandomRange(2, 3) yields 2, so levels 1~5 spawn groups of 2.
+          spawnPercent = RandomRange(2, 3);
         } else if (Level == 2 || Level == 3) {
-          spawnPercent = UnityEngine.Random.Range(2, 3);
+          spawnPercent = RandomRange(2, 3);
         } else if (Level == 4 || Level == 5) {
-          spawnPercent = UnityEngine.Random.Range(2, 3);
+          spawnPercent = RandomRange(2, 3);
         } else {
 
           // From Level 6 up, spawnPercent keeps its value from before the loop, e.g. 4.0 at Level
           // 10, giving groups of 4 or 5. Later checks override earlier ones, so from Level 50 the
-          // offset is -3~0.
-          float randomValue = UnityEngine.Random.value;
-          countOffset = UnityEngine.Random.Range(0, 2);
+          // offset is -3~0. Every draw still happens in order, which keeps seeded runs repeatable.
+          float randomValue = RandomValue();
+          countOffset = RandomRange(0, 2);
           if (Level >= 25) {
-            countOffset = UnityEngine.Random.Range(-1, 2);
+            countOffset = RandomRange(-1, 2);
           }
           if (Level >= 35) {
-            countOffset = UnityEngine.Random.Range(-2, 2);
+            countOffset = RandomRange(-2, 2);
           }
           if (Level >= 40) {
-            countOffset = UnityEngine.Random.Range(-2, 1);
+            countOffset = RandomRange(-2, 1);
           }
           if (Level >= 50) {
-            countOffset = UnityEngine.Random.Range(-3, 1);
+            countOffset = RandomRange(-3, 1);
           }
 
           if (Level >= 33 && enemyType == 23) {
@@ -380,7 +429,7 @@
       } else {
         int enemyCount = 1; // 怪物总数
         if (enemyType == 24) {
-          enemyCount = UnityEngine.Random.Range(1, 3); // 飞龙一次出1~2只
+          enemyCount = RandomRange(1, 3); // 飞龙一次出1~2只
         }
         m_LevelInfo.m_SpawnInfo[i] = new SpawnInfo(enemyCount); // 每次生成一只怪.
       }
